The trends page layout builds the same things by hand several times over. The two year pickers are set up line for line alike. Each of the five sort headers repeats the same label, tap-gesture and grid-placement steps. Three stack layouts repeat the same zero spacing and padding. The check that adds the image folder on UWP is written out twice.

A tweak to one copy, such as a new picker width or another tap handler, can easily miss its twins. Each repeated piece should be built in one place, and the page should look and behave exactly as it does now.

The page is laid out entirely in code inside InitializeComponent. Most of it reads fine, but a few shapes are spelled out more than once. The clearest case is the year pickers. yearsEndPicker and yearsStartPicker each get the same FontSize of 14, centred HorizontalOptions and a WidthRequest of 76 on UWP and 56 elsewhere. Each gets two bindings, an ItemsSource path and a SelectedIndex path, plus a SelectedIndexChanged handler. Each one also sits under a centred caption label in the same column. Only the column, the caption, the StyleId, the two binding paths and the handler differ.

The sort header row is the second case. It already has a small local function, AddSortTap, that attaches a TapGestureRecognizer wired to OnSortTapped. Every header still repeats the rest of the steps: create a Label with a StyleId and text, usually centre it, call AddSortTap and add it to headerGrid at a position. SortChampions and SortFinalFours repeat a nine-line initializer that differs only in StyleId, text and column. The other three headers sit on row 1 in one cell. The two count headers span rows 0 to 2 and turn on WordWrap.

The smaller repeats are stack layouts and image paths. CollapsibleStack, scrollStack and rootStack each set Spacing 0, Padding of Thickness(0) and an orientation, with scrollStack putting Padding before Spacing. rootStack also sets both layout options to FillAndExpand. The help toolbar icon and the collapse button image both write isUwp ? "Images/…" : "…" with the file name typed twice inside the ternary. A typo in one half would only show on one platform.

My plan is to fold each repeated shape into a small local function inside InitializeComponent. The method already does this with AddSortTap, so it fits the file's style. Local functions also suit this class better than private methods. TrendsPage is partial, and its other part holds the handlers and probably other members, so keeping the helpers inside the method avoids name clashes there. Local functions can also capture isUwp and the grids directly instead of taking them as arguments.

For the platform path I add PlatformImage, an expression-bodied function that returns "Images/" + fileName on UWP and the bare name elsewhere. For example, PlatformImage("ic_help_white_24.png") gives "Images/ic_help_white_24.png" on UWP and "ic_help_white_24.png" on Android or iOS, as the current ternary does. IconImageSource and ImageSource both accept a string through ImageSource's implicit conversion today, so handing them the function's string result changes nothing. Next to it goes FlatStack, which takes an orientation and returns a StackLayout with Padding of Thickness(0), Spacing 0 and that orientation. CollapsibleStack becomes FlatStack(StackOrientation.Horizontal) and scrollStack becomes FlatStack(StackOrientation.Vertical). rootStack comes from FlatStack(StackOrientation.Vertical), and then its VerticalOptions and HorizontalOptions are set to FillAndExpand. The resulting objects carry the same property values. Setting the two options after construction rather than in an initializer makes no difference to a layout that has not been attached yet.

The pickers become AddYearPicker, declared right after the yearsGrid rows and columns. It takes the column, the caption, the StyleId, the two binding paths and the handler. It adds the caption label at row 0, builds the picker with the shared settings, binds it, subscribes the handler and adds it at row 1 of the same column. The two calls pass column 0 with "Early Year", "YearsEnd", "YearsEnd", "SelectedYearEndIdx" and YearsEnd_SelectedIndexChanged. Then column 1 with "Late Year", "YearsStart", "YearsStart", "SelectedYearStartIdx" and YearsStart_SelectedIndexChanged. The children reach yearsGrid in the same order as now: caption, picker, caption, picker. That matters only for z-order, but it keeps things identical. The handler parameter is typed System.EventHandler, fully qualified because the file only imports Xamarin.Forms. Picker.SelectedIndexChanged is an EventHandler event, so both handler method groups already convert to that delegate.

I did think about folding the StyleId into the ItemsSource path, since the two strings match for both pickers. That would tie an identifier to a binding path by coincidence, and one rename would silently break the other. I keep them as separate arguments.

The sort headers become AddSortHeader, which replaces AddSortTap and absorbs its body. It takes the StyleId, the text, a TextAlignment, a wrapText flag and the four grid coordinates. It builds the label, sets WordWrap only when wrapText is true, attaches the tap recognizer to OnSortTapped and adds the label with the four-argument Children.Add. It then returns the label, so the five fields SortRank, EntityLabel, SortBest, SortChampions and SortFinalFours are still assigned. The code in the other part of the class probably rewrites their text and arrows when the sort changes, so those fields must keep their names and values.

Two details need care. First, the three one-cell headers use the two-argument Children.Add(view, column, row) today. That is the same as the four-argument form with spans of one, so SortRank at column 0, row 1 becomes (0, 1, 1, 2), EntityLabel (2, 3, 1, 2) and SortBest (3, 4, 1, 2). SortChampions stays at (4, 5, 0, 2) and SortFinalFours at (5, 6, 0, 2). Second, EntityLabel never sets HorizontalTextAlignment, while the new function always sets one. Passing TextAlignment.Start keeps it at the property's default, and the implicit Label style in Resources does not touch that property, so the rendering is the same.

The wrap flag is kept explicit rather than inferred from the row span. Inferring it would hide a rule in the geometry.

Line-break mode is the edge case I watch most closely. The implicit Label style sets LineBreakMode to TailTruncation. A header that sets LineBreakMode locally overrides the style. So the function must not set it at all for Rank, Team and BEST, or they would lose the style's truncation. With wrapText false it leaves the property alone, which matches the three headers that set nothing today. For Champions and Final Fours it sets WordWrap as before. HorizontalTextAlignment has no such interplay, because the style never sets it.

I leave the Resources dictionary and the grid row and column definitions as they are. The style entries read like declarative markup and carry their own variations. The column widths carry per-platform numbers that are easier to check against a design when each one stands alone. Wrapping those would trade readable repetition for indirection without removing any real risk of divergence. The time-decline checkbox, the toggle, the list view and the ad view appear once each and have nothing to share.

Nothing outside the method changes. The fields keep their names, the bindings use the same paths and the same handlers are wired. MainPage still constructs the page with new TrendsPage(), and the constructor still calls InitializeComponent. The existing test that navigates to the page and asserts the top page is a TrendsPage should pass unchanged.

A focused test would pin the things this reshaping could break. It should check that each sort header keeps its StyleId and text. It should check that Grid.GetColumn, GetRow and GetRowSpan return the current positions, with SortChampions spanning two rows at column 4 and SortRank at column 0, row 1, span 1. It should check that only the two count headers report WordWrap. Finally, tapping each header should still reach OnSortTapped and changing each picker should still fire its own handler.

@@ -26,12 +26,21 @@
             bool isAndroid = Device.RuntimePlatform == Device.Android;
             bool isUwp = Device.RuntimePlatform == Device.UWP;
 
+            string PlatformImage(string fileName) => isUwp ? "Images/" + fileName : fileName;
+
+            StackLayout FlatStack(StackOrientation orientation) => new StackLayout
+            {
+                Padding = new Thickness(0),
+                Spacing = 0,
+                Orientation = orientation
+            };
+
             this.SetBinding(TitleProperty, "Title");
 
             ToolbarItem helpItem = new ToolbarItem
             {
                 Text = "Help",
-                IconImageSource = isUwp ? "Images/ic_help_white_24.png" : "ic_help_white_24.png"
+                IconImageSource = PlatformImage("ic_help_white_24.png")
             };
             helpItem.Clicked += ToolbarItemHelp_Clicked;
             ToolbarItems.Add(helpItem);
@@ -105,33 +114,25 @@
             yearsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
             yearsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(isUwp ? 120 : 100) });
 
-            yearsGrid.Children.Add(new Label { Text = "Early Year", HorizontalOptions = LayoutOptions.Center }, 0, 0);
-
-            Picker yearsEndPicker = new Picker
-            {
-                StyleId = "YearsEnd",
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = isUwp ? 76 : 56
-            };
-            yearsEndPicker.SetBinding(Picker.ItemsSourceProperty, "YearsEnd");
-            yearsEndPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedYearEndIdx");
-            yearsEndPicker.SelectedIndexChanged += YearsEnd_SelectedIndexChanged;
-            yearsGrid.Children.Add(yearsEndPicker, 0, 1);
-
-            yearsGrid.Children.Add(new Label { Text = "Late Year", HorizontalOptions = LayoutOptions.Center }, 1, 0);
-
-            Picker yearsStartPicker = new Picker
-            {
-                StyleId = "YearsStart",
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = isUwp ? 76 : 56
-            };
-            yearsStartPicker.SetBinding(Picker.ItemsSourceProperty, "YearsStart");
-            yearsStartPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedYearStartIdx");
-            yearsStartPicker.SelectedIndexChanged += YearsStart_SelectedIndexChanged;
-            yearsGrid.Children.Add(yearsStartPicker, 1, 1);
+            void AddYearPicker(int column, string caption, string styleId, string itemsPath, string selectedIndexPath, System.EventHandler selectedIndexChanged)
+            {
+                yearsGrid.Children.Add(new Label { Text = caption, HorizontalOptions = LayoutOptions.Center }, column, 0);
+
+                Picker picker = new Picker
+                {
+                    StyleId = styleId,
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = isUwp ? 76 : 56
+                };
+                picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+                picker.SetBinding(Picker.SelectedIndexProperty, selectedIndexPath);
+                picker.SelectedIndexChanged += selectedIndexChanged;
+                yearsGrid.Children.Add(picker, column, 1);
+            }
+
+            AddYearPicker(0, "Early Year", "YearsEnd", "YearsEnd", "SelectedYearEndIdx", YearsEnd_SelectedIndexChanged);
+            AddYearPicker(1, "Late Year", "YearsStart", "YearsStart", "SelectedYearStartIdx", YearsStart_SelectedIndexChanged);
 
             CheckBox timeDeclineCheckBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
             timeDeclineCheckBox.SetBinding(CheckBox.IsCheckedProperty, "TimeDecline");
@@ -169,19 +170,14 @@
             teamsOrConfsToggle.Toggled += ToggleTwoLabels_Toggled;
             yearsGrid.Children.Add(teamsOrConfsToggle, 0, 5, 2, 3);
 
-            CollapsibleStack = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal
-            };
+            CollapsibleStack = FlatStack(StackOrientation.Horizontal);
             CollapsibleStack.Children.Add(yearsGrid);
 
             toggleButton = new Button
             {
                 BackgroundColor = Color.Transparent,
                 HeightRequest = 24,
-                ImageSource = isUwp ? "Images/ic_expand_more_black_36.png" : "ic_expand_more_black_36.png"
+                ImageSource = PlatformImage("ic_expand_more_black_36.png")
             };
             toggleButton.Clicked += CollapseExpandButton_Clicked;
 
@@ -219,55 +215,31 @@
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
 
-            void AddSortTap(View view)
-            {
+            Label AddSortHeader(string styleId, string text, TextAlignment alignment, bool wrapText, int left, int right, int top, int bottom)
+            {
+                Label label = new Label { StyleId = styleId, Text = text, HorizontalTextAlignment = alignment };
+                if (wrapText)
+                {
+                    label.LineBreakMode = LineBreakMode.WordWrap;
+                }
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 tap.Tapped += OnSortTapped;
-                view.GestureRecognizers.Add(tap);
+                label.GestureRecognizers.Add(tap);
+                headerGrid.Children.Add(label, left, right, top, bottom);
+                return label;
             }
 
-            SortRank = new Label { StyleId = "SortRank", Text = "Rank", HorizontalTextAlignment = TextAlignment.Center };
-            AddSortTap(SortRank);
-            headerGrid.Children.Add(SortRank, 0, 1);
-
-            EntityLabel = new Label { StyleId = "EntityLabel", Text = "Team" };
-            AddSortTap(EntityLabel);
-            headerGrid.Children.Add(EntityLabel, 2, 1);
-
-            SortBest = new Label { StyleId = "SortBest", Text = "BEST©▼", HorizontalTextAlignment = TextAlignment.Center };
-            AddSortTap(SortBest);
-            headerGrid.Children.Add(SortBest, 3, 1);
-
-            SortChampions = new Label
-            {
-                StyleId = "SortChampions",
-                Text = ChampionsLabel,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            AddSortTap(SortChampions);
-            headerGrid.Children.Add(SortChampions, 4, 5, 0, 2);
-
-            SortFinalFours = new Label
-            {
-                StyleId = "SortFinalFours",
-                Text = FinalFoursLabel,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            AddSortTap(SortFinalFours);
-            headerGrid.Children.Add(SortFinalFours, 5, 6, 0, 2);
+            SortRank = AddSortHeader("SortRank", "Rank", TextAlignment.Center, false, 0, 1, 1, 2);
+            EntityLabel = AddSortHeader("EntityLabel", "Team", TextAlignment.Start, false, 2, 3, 1, 2);
+            SortBest = AddSortHeader("SortBest", "BEST©▼", TextAlignment.Center, false, 3, 4, 1, 2);
+            SortChampions = AddSortHeader("SortChampions", ChampionsLabel, TextAlignment.Center, true, 4, 5, 0, 2);
+            SortFinalFours = AddSortHeader("SortFinalFours", FinalFoursLabel, TextAlignment.Center, true, 5, 6, 0, 2);
 
             ListView entityListView = new ListView(ListViewCachingStrategy.RecycleElement) { HasUnevenRows = true };
             entityListView.SetBinding(ListView.ItemsSourceProperty, "EntityEvaluation");
             entityListView.ItemTemplate = new DataTemplate(new RowCellBuilder { root = this }.LoadDataTemplate);
 
-            StackLayout scrollStack = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 0,
-                Orientation = StackOrientation.Vertical
-            };
+            StackLayout scrollStack = FlatStack(StackOrientation.Vertical);
             scrollStack.Children.Add(searchBar);
             scrollStack.Children.Add(headerGrid);
             scrollStack.Children.Add(entityListView);
@@ -282,14 +254,9 @@
             adView.SetBinding(MarcTron.Plugin.Controls.MTAdView.AdsIdProperty, "AdUnitId");
             adView.SetDynamicResource(VisualElement.StyleProperty, "AdvertVisibility");
 
-            StackLayout rootStack = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            StackLayout rootStack = FlatStack(StackOrientation.Vertical);
+            rootStack.VerticalOptions = LayoutOptions.FillAndExpand;
+            rootStack.HorizontalOptions = LayoutOptions.FillAndExpand;
             rootStack.Children.Add(CollapsibleStack);
             rootStack.Children.Add(toggleButton);
             rootStack.Children.Add(dividingLine);
